Changing the field of view currently changes how fast looking around feels. The mouse and gamepad sensitivities reach the player exactly as saved, so after moving to a wider or narrower view the same hand movement covers a different share of the screen, and the player has to retune by hand.

Let players choose, separately for mouse and gamepad, to have look speed keep pace with the field of view. Both choices are saved and off by default, so nobody's feel changes unasked. The saved sensitivities must stay as entered, and an extreme saved field of view must still give a positive, finite look speed.

Apply hands the look component two sensitivities and a field of view as if they had nothing to do with each other. mouseSensitivity goes straight to SetSensitivity, gamepadSensitivity goes straight to SetGamepadSensitivity, and fov goes to SetFov a line or two later. Each number is correct by itself, but what the player feels depends on the combination.

A sensitivity presumably turns input into an angle of rotation. How far the picture moves for that angle depends on how much of the world the screen covers. With a wide view, one degree of turn shifts the centre of the picture less than it does with a narrow one. So a player who tunes the mouse at 60 and then moves the view to 90 finds aiming sluggish, and the reverse happens when narrowing the view.

This option is the right home for the fix, because it owns both halves of the relation and already reads both each time it applies. The look component only receives finished numbers through its setters. Doing the scaling here means those setters keep their present meaning, and I need nothing new from the player code.

The scale I want is the ratio of half-angle tangents: the tangent of half the current field of view over the tangent of half a reference one. A plain ratio of angles would be simpler, but the visible extent at a given distance grows with the tangent, so the plain ratio drifts as the view widens. The tangent form also gives the same factor whether the angle is measured vertically or horizontally, since at a fixed aspect ratio the aspect cancels out.

For the reference I use m_DefaultFov, which is 60f in the code. At the default view the factor is then exactly one, so turning the behaviour on changes nothing until the player moves the view away from the default. A separate reference field would be one more number to keep in step with it. The cost is that m_DefaultFov is no longer only a fallback: altering it later would shift look speed for anyone using the behaviour, even with a saved view. The comment over the defaults has to say so.

Take a saved mouse sensitivity of 0.02 and a field of view of 90. Today Apply passes 0.02. With the mouse choice on, the factor is tan 45° over tan 30°, about 1.732, so it passes about 0.0346. A gamepad sensitivity of 3 under the same view goes over as 3 today and as about 5.196 with the gamepad choice on. At a field of view of 50 the factor is about 0.808, which brings 0.02 down to about 0.0162. With either choice off, the matching number goes over unscaled.

I keep two switches rather than one. Mouse aiming relies on a learned hand distance, while a stick sets a turning rate, and someone may well want a constant rate on the stick while the mouse follows the view. Both devices already have their own saved sensitivity, so a single shared switch would be the odd one out. They are stored as ints and compared with 1, as the other booleans are, under new keys with the existing prefix, so nothing already saved is reinterpreted.

The scaled result must never be written back into mouseSensitivity or gamepadSensitivity. The gamepad slider assigns gamepadSensitivity directly from its own value, and if the scaled number landed in the same key, each apply would compound the factor and the slider would stop matching what the player chose. So the scaled numbers get their own read-only properties, computed on access, which fits a class where nothing is cached. Apply reads those two, and the stored properties carry on as they are.

The field of view comes from saved preferences, so I cannot count on a sane angle. Zero would give a factor of zero and freeze the view, and angles near 180 send the tangent towards infinity. I limit the angle to between 1 and 179 degrees for this calculation only, for both the current view and the reference. At a saved 0 the factor is then about 0.015: very slow, but positive. SetFov still receives the stored fov untouched, because correcting that setting is a different question.

The order of calls in Apply does not matter for this. The factor is built from the fov property, not from whatever the player currently has, so setting the sensitivities before the field of view is harmless. One consequence is that a widget changing fov has to be followed by Apply for the look speed to move with it, but the view itself has the same requirement. If the game changes the camera's view on its own while playing, this will not react to it; whether it ever does still has to be checked.

It also remains to be checked whether the look component limits the sensitivities it receives. If it does, a strongly widened view might hit that limit. The menu will also need two toggles bound to the new properties, probably built much like the axis toggle, which already reads mouseAxisX and mouseAxisY from this option. Until those exist, both choices sit at their serialized default of false.

A test should pin down that with both choices off the effective values equal the saved ones at any field of view, and that at the default view they are equal with the choices on as well. It should check the 90-degree case for each device with only that device's choice on, to prove the two are independent. Reading an effective value repeatedly must leave the saved sensitivity alone. Finally, fields of view of 0 and 180 should both yield a positive, finite result.

@@ -3,8 +3,9 @@
  * property reads its key on every access and falls back to the serialized default when the key is
  * missing. Each setter writes straight back, and nothing is cached. Setting a property does not
  * change the player; Apply reads the current values and passes them to the player's look and
- * movement components. The slider and toggle widgets reach this option through
- * GameOption.Get<ControlOption>().
+ * movement components. On the way, each sensitivity can be scaled to the field of view; the
+ * scaled number is only handed to the player and never saved. The slider and toggle widgets
+ * reach this option through GameOption.Get<ControlOption>().
  */
 using SpaceCraft;
 using UnityEngine;
@@ -23,6 +24,8 @@
             public const string prefix = "GameOptions.Controls.";
             public const string mouseSensitivity = prefix + "MouseSensitivity";
             public const string gamepadSensitivity = prefix + "GamepadSensitivity";
+            public const string mouseFollowsFov = prefix + "MouseFollowsFov";
+            public const string gamepadFollowsFov = prefix + "GamepadFollowsFov";
             public const string mouseAxisX = prefix + "MouseAxisX";
             public const string mouseAxisY = prefix + "MouseAxisY";
             public const string autoRun = prefix + "AutoRun";
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// These defaults are used only when PlayerPrefs has no value for the matching key;
-        /// changing them does not alter values already saved.
+        /// changing them does not alter values already saved. m_DefaultFov is also the field of
+        /// view at which a sensitivity that follows the view is left unscaled, so changing it
+        /// shifts the look speed of players who turned that on.
         /// </summary>
         [Header("Defaults")]
         [SerializeField]
@@ -46,6 +51,10 @@
         protected float m_DefaultFov = 60f;
         [SerializeField]
         protected bool m_DefaultAutoRun;
+        [SerializeField]
+        protected bool m_DefaultMouseFollowsFov;
+        [SerializeField]
+        protected bool m_DefaultGamepadFollowsFov;
 
         public float mouseSensitivity
         {
@@ -53,10 +62,44 @@
             set { PlayerPrefs.SetFloat(Preferences.mouseSensitivity, value); }
         }
 
+        /// <summary>
+        /// When true, the mouse look speed keeps pace with the field of view.
+        /// </summary>
+        public bool mouseFollowsFov
+        {
+            get { return PlayerPrefs.GetInt(Preferences.mouseFollowsFov, m_DefaultMouseFollowsFov ? 1 : 0) == 1; }
+            set { PlayerPrefs.SetInt(Preferences.mouseFollowsFov, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// The mouse sensitivity the player receives; mouseSensitivity stays as it was entered.
+        /// </summary>
+        public float effectiveMouseSensitivity
+        {
+            get { return mouseFollowsFov ? mouseSensitivity * GetFovScale() : mouseSensitivity; }
+        }
+
         public float gamepadSensitivity
         {
             get { return PlayerPrefs.GetFloat(Preferences.gamepadSensitivity, m_DefaultGamepadSensitivity); }
             set { PlayerPrefs.SetFloat(Preferences.gamepadSensitivity, value); }
+        }
+
+        /// <summary>
+        /// When true, the gamepad look speed keeps pace with the field of view.
+        /// </summary>
+        public bool gamepadFollowsFov
+        {
+            get { return PlayerPrefs.GetInt(Preferences.gamepadFollowsFov, m_DefaultGamepadFollowsFov ? 1 : 0) == 1; }
+            set { PlayerPrefs.SetInt(Preferences.gamepadFollowsFov, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// The gamepad sensitivity the player receives; gamepadSensitivity stays as it was entered.
+        /// </summary>
+        public float effectiveGamepadSensitivity
+        {
+            get { return gamepadFollowsFov ? gamepadSensitivity * GetFovScale() : gamepadSensitivity; }
         }
 
         public bool mouseAxisX
@@ -85,6 +128,22 @@
             set { PlayerPrefs.SetInt(Preferences.autoRun, value ? 1 : 0); }
         }
 
+        /// <summary>
+        /// How much wider the current view is than the default one, measured on the screen plane:
+        /// 1 at the default field of view, above 1 when wider and below 1 when narrower.
+        /// </summary>
+        protected float GetFovScale()
+        {
+            return GetHalfViewExtent(fov) / GetHalfViewExtent(m_DefaultFov);
+        }
+
+        private static float GetHalfViewExtent(float degrees)
+        {
+            // The tangent is 0 at 0 degrees and unbounded at 180, so stay inside that range.
+            float angle = Mathf.Clamp(degrees, 1f, 179f);
+            return Mathf.Tan(angle * 0.5f * Mathf.Deg2Rad);
+        }
+
         public override void Apply()
         {
             // Without a PlayersManager there is no player to configure, so the saved values wait
@@ -94,11 +153,11 @@
                 return;
             }
 
-            // Each line fetches the active player controller again. Sensitivities, axis inversion
-            // and field of view go to the look component, and auto-run goes to the movement
-            // component.
-            Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerLookable().SetSensitivity(mouseSensitivity);
-            Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerLookable().SetGamepadSensitivity(gamepadSensitivity);
+            // Each line fetches the active player controller again. Effective sensitivities, axis
+            // inversion and field of view go to the look component, and auto-run goes to the
+            // movement component.
+            Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerLookable().SetSensitivity(effectiveMouseSensitivity);
+            Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerLookable().SetGamepadSensitivity(effectiveGamepadSensitivity);
             Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerLookable().SetInvertMouseAxis(mouseAxisX, mouseAxisY);
             Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerLookable().SetFov(fov);
             Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerMovable().SetAutoRun(autoRun);
